The mission "new" icon never turns off. Pending clears are acknowledged by emptying the pending list, and `IsNewClearMission()` then reports false. The icon object is left active anyway, so the badge keeps showing after the player has seen the missions.

Handing an icon to the manager also has a problem. It only ever switches the icon on. An icon that starts active in the scene shows even when nothing is pending.

The icon should always match the pending list: visible while unacknowledged clears exist, hidden once they are acknowledged or when there are none. Handing over a null icon should not throw.

The manager keeps two lists. `missionClearList` records every mission index that has ever been met. `currentMissionClearList` holds the ones the player has not acknowledged yet. The optional `newIcon` GameObject is meant to advertise the second list. Today the class only ever calls `SetActive(true)` on it, and the field's own comment says so plainly: it is switched on when a clear is pending and this class never switches it off. `IsNewClearMission()` answers `currentMissionClearList.Count > 0`, so the list and the icon are supposed to tell the same story, but nothing keeps them in step once the list shrinks.

The list shrinks in exactly one place, `ClearNewClearMission`. It clears `currentMissionClearList` and saves the empty list, but never touches `newIcon`. The mission panel probably calls this when the player has looked at the missions. After that call `IsNewClearMission()` is false, yet the icon handed over by the mission button is still active. It stays that way for as long as that object lives. The manager outlives scene loads, so nothing in this class will ever correct it.

`SetMissionNewIcon` has the mirror-image gap. It stores the object and activates it only if `IsNewClearMission()` is true. It never deactivates it when nothing is pending. An icon that is active in its scene by default therefore shows a badge for nothing. It also calls `newIcon.SetActive(true)` without checking that `_ob` was non-null. A button that passes an unassigned reference while clears are pending would throw there, even though the rest of the class treats `newIcon` as optional.

Take mission 2, which holds once `StatisticsManager.Instance.GetSocialCount()` is above 0. With a social count of 1, the scan in `CheckMissionComplete()` finds index 2 absent from `missionClearList`. It adds 2 to both lists and activates the icon. That part is correct. Then `ClearNewClearMission` runs: the pending list becomes empty and `IsNewClearMission()` returns false, but the icon is still active. On the next scan, index 2 is already in `missionClearList`, so nothing is added and nothing touches the icon; it keeps showing. After the fix, the same sequence leaves the icon active after the first scan and inactive after the clear. It stays inactive after the next scan, because the pending list is still empty.

The cleanest fix is to stop treating the icon as a one-way flag and derive its state from the list every time the list or the icon changes. I add one private helper, `RefreshNewIcon`. If an icon has been handed over, it calls `newIcon.SetActive(IsNewClearMission())`. Every path that changes either side then calls it: `SetMissionNewIcon` after storing the object, the parameterless `CheckMissionComplete` after its scan, and `ClearNewClearMission` after emptying the list. Because the helper reads `IsNewClearMission()` rather than taking a boolean, it cannot disagree with the query the panel already uses.

I considered simply adding `newIcon.SetActive(false)` inside `ClearNewClearMission` and `SetActive(false)` in an else branch of `SetMissionNewIcon`. That would patch the two visible holes, but it would leave three hand-written copies of the same rule, each with its own null handling. One already lacks the check. A single helper keeps the rule in one spot and gives every caller the same null check.

Inside the scan, I drop the per-iteration `SetActive(true)` and call the helper once after the loop, between the two saves. The outcome for the common case is the same. If any index is newly added, the pending list is non-empty after the loop and the icon ends up active. The difference is the scan that adds nothing while the pending list is already empty. It now actively hides an icon that happened to be on, instead of leaving it alone. That is the point of the fix, so I mention the rule in a comment at the call.

The null check in the helper is `newIcon != null`, the same comparison the scan already uses. With Unity objects, that comparison is also false for an object that was destroyed with its scene. That matters here: `Awake` calls `DontDestroyOnLoad`, so the manager can easily hold an icon reference from a scene that has since been unloaded. The helper therefore quietly does nothing in that case, as the scan did before. `SetMissionNewIcon(null)` now stores null and does nothing else instead of throwing when clears are pending. That is a behaviour change a caller could notice, but only as the removal of an exception.

A caller that passes a real icon will now see it switched off when nothing is pending. Before, the object kept whatever state it had in the scene. That is intended, since the task is to make the icon match the list, and the stated job of the icon is to show pending clears.

The stored data does not change. Both lists are still saved under the same `MakeFileTag` keys after every scan, and the pending list is still saved after a clear. Nothing about the order of saves or the contents of either list moves. `IsNewClearMission(int)`, `GetMissionClearList`, `GetMissionPoint` and the indexed `CheckMissionComplete(int)` are untouched. A test asserting `IsNewClearMission(2)` after a scan still gets true.

Several comments become false and need mending. These are the class header's sentence about what drives the icon, the `newIcon` field comment that says the class never switches it off, the comment in `SetMissionNewIcon` that only talks about showing the icon, and the loop comment that says the icon is raised only for first-time clears. The loop no longer raises the icon itself. It still adds only first-time clears to the pending list, and that is what the comment should say now. The comment in `ClearNewClearMission` gains a note that the icon is hidden as part of acknowledging.

I keep the helper private and give it no public name. Callers already have everything they need through `SetMissionNewIcon`, `CheckMissionComplete` and `ClearNewClearMission`, and the only wanted outcome is that those three keep the icon honest. Making it public would invite a fourth place to decide the icon's state.

A test should pin down the three transitions with a plain GameObject as the icon. First, hand over an active object with an empty pending list and expect it inactive. Second, make a mission's condition hold, run `CheckMissionComplete()`, and expect the icon active and `IsNewClearMission()` true. Third, call `ClearNewClearMission()` and expect the icon inactive and `IsNewClearMission()` false, and a further scan with nothing new should leave it inactive. A separate small case should call `SetMissionNewIcon(null)` while a clear is pending and expect no exception.

One more edge is worth keeping in mind for that test. Calling `SetMissionNewIcon` after clears were loaded from disk in `Load` must still show the icon straight away, as it did before. The helper covers this because it reads the list at the moment the icon arrives, whatever filled it.

@@ -2,9 +2,10 @@
  * Tracks achievement-style missions. CheckMissionComplete(int) tests a mission index against live
  * counters from StatisticsManager and DataManager, and the parameterless CheckMissionComplete
  * records any newly met missions in two lists. missionClearList holds every mission ever recorded,
- * while currentMissionClearList holds those not yet acknowledged and drives the new icon until
- * ClearNewClearMission empties it. Both lists are loaded through ES2 in Awake and written back
- * after each scan, under keys built by MakeFileTag. One instance survives scene loads and is
+ * while currentMissionClearList holds those not yet acknowledged and drives the new icon, which is
+ * shown while that list has entries and hidden once ClearNewClearMission empties it. Both lists are
+ * loaded through ES2 in Awake and written back after each scan, under keys built by MakeFileTag.
+ * One instance survives scene loads and is
  * reached through Instance.
  */
 using UnityEngine;
@@ -128,8 +129,8 @@
     List<int> currentMissionClearList = null;
 
     /// <summary>
-    /// Optional UI object that is switched on when a clear is pending; this class never switches it
-    /// off.
+    /// Optional UI object whose active state mirrors IsNewClearMission(): it is switched on while a
+    /// clear is pending and off once the pending list is empty.
     /// </summary>
     GameObject newIcon = null;
 
@@ -146,12 +147,10 @@
     public void SetMissionNewIcon(GameObject _ob)
     {
         newIcon = _ob;
-        // Shows the icon at once if unacknowledged clears were loaded or recorded before the icon
-        // was handed over.
-        if (IsNewClearMission())
-        {
-            newIcon.SetActive(true);
-        }
+        // Brings the icon in line with the pending list at once: it is shown if unacknowledged
+        // clears were loaded or recorded before the icon was handed over, and hidden otherwise,
+        // whatever state it had in the scene. A null object is simply kept and ignored.
+        RefreshNewIcon();
     }
 
 
@@ -221,17 +220,13 @@
             if (CheckMissionComplete(i))
             {
                 point += missionPoint[i] * 10;
-                // Each index is recorded at most once, and the icon is raised only for first-time
-                // clears; this scan never removes entries, so a mission stays recorded even if its
+                // Each index is recorded at most once, and only first-time clears join the pending
+                // list; this scan never removes entries, so a mission stays recorded even if its
                 // condition later fails.
                 if (missionClearList.Contains(i) == false)
                 {
                     missionClearList.Add(i);
                     currentMissionClearList.Add(i);
-                    if (newIcon != null)
-                    {
-                        newIcon.SetActive(true);
-                    }
                 }
             }
         }
@@ -239,6 +234,9 @@
         // 리스트 저장
         ES2.Save(missionClearList, MakeFileTag("mission_clear_list"));
         // Both lists are written after every scan, even when nothing new was added.
+        // The icon follows the pending list, so it is shown when this scan or an earlier one left
+        // clears unacknowledged and hidden when none are left.
+        RefreshNewIcon();
         ES2.Save(currentMissionClearList, MakeFileTag("new_clear_list"));
     }
 
@@ -257,10 +255,24 @@
     // 새로 획득한 미션 Clear
     public void ClearNewClearMission()
     {
-        // Acknowledges all pending clears and saves the empty list; missionClearList is untouched,
-        // so these missions are not flagged as new again.
+        // Acknowledges all pending clears, saves the empty list and hides the icon; missionClearList
+        // is untouched, so these missions are not flagged as new again.
         currentMissionClearList.Clear();
         ES2.Save(currentMissionClearList, MakeFileTag("new_clear_list"));
+        RefreshNewIcon();
+    }
+
+    /// <summary>
+    /// Sets the new icon's active state from the pending list, if an icon has been handed over.
+    /// </summary>
+    void RefreshNewIcon()
+    {
+        // Unity's null check also covers an icon destroyed with its scene, since this manager
+        // outlives scene loads.
+        if (newIcon != null)
+        {
+            newIcon.SetActive(IsNewClearMission());
+        }
     }
 
     /// <summary>
